When the live card control is rebound to another card while the game download button for the previous card is still being prepared, the late result lands on the new card. It can show the old game's button, hide the new card's own button, or put a download-styled button on a card that should have none. Two quick rebinds before the button first exists can also leave it carrying the first card's game. The button area must always reflect the card bound last, and preparation overtaken by a rebind, including one to something that is not a card, must leave it untouched. Cards that stay bound should look as they do today.

The control is reused: one instance is rebound to different cards, and each RefreshData call may start ShowDownloadBtn on a background task with the card captured at that moment. The results come back through InvokeOnUIAsync. Nothing between the start and the arrival asks whether the captured card is still the one on display, so whichever result arrives last wins, regardless of which card it was prepared for.

The closing UI callback shows this most plainly. If _downloadBtnView exists and hasDownloadBtn is true, it makes the plugin button visible and hides normalBtn. The branch after it does compare interaction types, apparently to hide the button for types that have none, but it reads cardData, which is the captured card. ShowDownloadBtn is started here only for the simulator, mini-game and handle-game types, so that comparison does not notice a rebind.

Take card A, a simulator card that needs a download button, followed quickly by card B, a small accompany card. B's refresh finishes with normalBtn visible. Then A's callback arrives, and under the present lines it sets _downloadBtnView to Visible and normalBtn to Hidden, so B displays A's game and loses its own button. The reverse also happens: a late result with hasDownloadBtn false hides the plugin button that the newer card has just been given.

The handle-game fallback has the same flaw by another route. Its callback posts a lambda that makes normalBtn visible and gives it LiveCardDownloadBtn or BigCardDownloadBtn, chosen from the captured data. If the control shows a different card by then, that card receives a download-styled button it never asked for.

There is a subtler case when no button exists yet. Suppose A and B are both simulator cards and both preparations see _downloadBtnView as null before either UI callback runs. A's callback creates the element with A's GameBtnInfo. B's callback repeats the null check, finds an element, and does nothing, since SetBusData is only reached through the outer else. B then shows a button built from A's data. The second null check prevents a duplicate button but silently drops B's data.

My remedy is to number the refreshes. RefreshData raises _refreshId first and keeps the value in a local, that number travels with the background work, and the UI step compares it with the field before touching anything. In the first example A carries 1 and B has moved the field to 2, so A's step returns at once and B keeps what its own refresh set. In the second, A's step returns and B's creates the element from B's data. If A had landed before B was bound, the element already exists and B's step updates it.

I considered comparing the captured card with the current DataContext instead. That needs no counter, but it cannot separate two refreshes of the same CardInfo object, and it would accept an old result after a quick A, B, A sequence. RefreshData is also public, so it can run again without the context changing. A number identifies the refresh itself, which is exactly what has to be current.

A cancellation token is the other obvious candidate. It would still need a check at the moment of applying, because a callback already queued on the UI thread has to be turned away too. Stopping the preparation halfway could also skip side effects in the part that works out the game data, and I would have to check each of those first. Letting the preparation finish and discarding only its effect on the buttons is the narrower change.

For the comparison to be sound, every write to the button area must sit behind it on the same thread. RefreshData reads DataContext and sets named elements, so it already belongs to the UI thread, and the new ApplyDownloadBtn is reached only through InvokeOnUIAsync. With both sides there, a plain int is enough. It does mean SetBusData moves from the background path to the UI thread. Creation already happens on that thread and SetBusData is handed the element itself, so I expect this to suit the plugin, though it is worth checking that the call is not slow.

Gathering the writes lets me untangle the flow. BindDownloadBtn decides between creating and updating at the moment it acts, so a stale null check can no longer lose a card's data. ApplyDownloadBtn then has two outcomes: the plugin button is shown and normalBtn hidden, or the plugin button is hidden and, for a handle-game card, ShowFallbackBtn takes over. The nullBtnCB parameter goes away, because its only use was that fallback and the card's type says the same thing. The three game types can therefore share one dispatch block in RefreshData.

Failure behaviour should remain recognisable. When CreateElement returns null, BindDownloadBtn returns false, so handle-game cards still get normalBtn with the same two style keys, and the simulator and mini-game types still get nothing. When the plugin throws, the error is logged and neither button is changed, which matches today: a failed creation ends in a log line without invoking the fallback. The next refresh finds the field still null and tries again.

The action text assignments for cards without a download button stay in the background part, ahead of the UI step. They write to the card's own data and not to the control, so they remain correct for that card even when its result is discarded. The visible label can only come from the card that is bound.

One edge deserves a decision: rebinding to null or to something other than a CardInfo. RefreshData does nothing visible in that case, and I keep that, but the number is raised before the type check. Otherwise a preparation for the departed card would still count as current and could bring its button up on a control that no longer has a card.

A test should hold back the first preparation, rebind, and release the results in both orders. With a simulator card followed by an accompany card, normalBtn must stay visible and the plugin button must not appear. With two simulator cards bound before any button exists, the plugin must receive the second card's data and create exactly one element. A handle-game card whose plugin returns no element must still get LiveCardDownloadBtn when small and BigCardDownloadBtn when big, and must leave a successor alone. Binding null while work is pending must leave both buttons as they were.

@@ -4,7 +4,8 @@
  * icon downloads, applies the big-card or small-card layout, and picks a button style by
  * interaction type. For simulator, mini-game and handle-game cards it then asks the game-center
  * plugin to build or update a download button inside BtnGrid. The lazily created _downloadBtnView
- * is shared across refreshes: RefreshData hides it, and ShowDownloadBtn later shows or hides it.
+ * is shared across refreshes: RefreshData hides it, and ApplyDownloadBtn later shows or hides it,
+ * but only while the refresh that asked for it is still the latest one.
  * Button and card clicks route by interaction type to following, entering the live room or ad
  * landing, and are reported through HomePageVM.
  */
@@ -43,11 +44,18 @@
   public partial class EPCLiveCtrl : UserControl
   {
     /// <summary>
-    /// Game-center button made lazily by ShowDownloadBtn and reused on later refreshes through
+    /// Game-center button made lazily by BindDownloadBtn and reused on later refreshes through
     /// SetBusData. It stays null while the plugin returns no element, so a later refresh tries
     /// again.
     /// </summary>
     private FrameworkElement _downloadBtnView;
+
+    /// <summary>
+    /// Number of the latest refresh. Background button work carries the number it was started
+    /// with, and its result is dropped once the two differ. Read and written on the UI thread
+    /// only.
+    /// </summary>
+    private int _refreshId;
 
 
     LinearGradientBrush BigCardBorderColor;
@@ -160,7 +168,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless DataContext is a CardInfo. It hides the old download button, starts any
+    /// Outdates button work still pending from earlier refreshes, then does nothing more unless
+    /// DataContext is a CardInfo. For a card it hides the old download button, starts any
     /// missing image loads, applies layout and a style per type, then starts ShowDownloadBtn for
     /// game types. Finally it sets normalBtn and reports the show.
     /// </summary>
@@ -169,6 +178,10 @@
 
       try
       {
+        // Raised before the type check, so a rebind to null or to something that is not a card
+        // also discards what is still being prepared for the previous card.
+        int refreshId = ++_refreshId;
+
         CardInfo data = this.DataContext as CardInfo;
         if (data != null)
         {
@@ -266,51 +279,18 @@
                 this.mainBorder.Background = AdvCardBackground;
             }
           }
-          // These types never use normalBtn; it is hidden through the null style, and the plugin
-          // button is prepared on a background task.
+          // Game types start with normalBtn hidden through the null style, and the plugin button is
+          // prepared on a background task. Only handle-game cards may get normalBtn back later,
+          // when ApplyDownloadBtn ends up without a plugin button.
           if (data.tBaseInteractData.eType == EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_SIMULATOR ||
-            data.tBaseInteractData.eType == EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_MINIGAME)
+            data.tBaseInteractData.eType == EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_MINIGAME ||
+            data.tBaseInteractData.eType == EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_GAME_HANDLE)
           {
             btnStyle = null;
             Task.Factory.StartNew(() =>
             {
-              ShowDownloadBtn(data);
+              ShowDownloadBtn(data, refreshId);
             });
-          }
-
-          // Handle-game cards keep normalBtn hidden (no style was chosen above). The callback runs
-          // when no download button results, and it turns normalBtn into a download-styled button
-          // instead.
-          if (data.tBaseInteractData.eType == EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_GAME_HANDLE)
-          {
-            Task.Factory.StartNew(() =>
-            {
-              //调起失败显示下载按钮
-              ShowDownloadBtn(data, () =>
-              {
-                // The callback can be invoked off the UI thread, so it posts to it. The btnStyle
-                // it writes is the captured local, which matters only inside this lambda.
-                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                {
-                  if (_downloadBtnView != null)
-                  {
-                    _downloadBtnView.Visibility = Visibility.Hidden;
-                  }
-
-                  if (!data.tBaseInteractData.bBigCard)
-                  {
-                    btnStyle = (Style)FindResource("LiveCardDownloadBtn");
-                  }
-                  else
-                  {
-                    btnStyle = (Style)FindResource("BigCardDownloadBtn");
-                  }
-                  this.normalBtn.Visibility = Visibility.Visible;
-                  this.normalBtn.Style = btnStyle;
-                });
-              });
-            });
-
           }
 
           // && binds tighter than ||, so this reads: no style, OR (big card AND follow type AND
@@ -351,10 +331,10 @@
     /// <summary>
     /// async void, so every failure must be caught inside. It loads the game-center module, fills a
     /// GameManageModel from the first non-null data block (simulator, handle game, then mini-game)
-    /// and decides hasDownloadBtn. It then creates or updates the plugin button, or calls nullBtnCB
-    /// when there is none.
-    /// </summary>
-    async void ShowDownloadBtn(CardInfo cardData, Action nullBtnCB = null)
+    /// and decides hasDownloadBtn. It touches no element itself: the outcome is posted to
+    /// ApplyDownloadBtn together with refreshId, the number of the refresh that started it.
+    /// </summary>
+    async void ShowDownloadBtn(CardInfo cardData, int refreshId)
     {
 
       try
@@ -528,54 +508,7 @@
         btnTextInfo.Add((int)GameBtnTextType.btntext_installed, cardData.tBaseInteractData.sActionTxtOpen);
         gameBtnInfo.BtnTextInfo = btnTextInfo;
         GameBtnInfo.ButtonInfo = gameBtnInfo;
-        if (hasDownloadBtn)
-        {
-          //下载按钮构建
-          if (this._downloadBtnView == null)
-          {
-            // 后续加载,防止页面卡顿.
-            BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-            {
-              try
-              {
-                // Checked again on the UI thread, because another queued refresh may have created
-                // the button before this runs.
-                if (this._downloadBtnView == null)
-                {
-                  Dictionary<string, object> dic = new Dictionary<string, object> { { "LoadGameButtonView", GameBtnInfo } };
-
-                  // BtnGrid?.Children passes null if BtnGrid is not available.
-                  _downloadBtnView = HomePageVM.Instance.gameCenterPlugin.CreateElement(this.BtnGrid?.Children, dic);
-                  if (_downloadBtnView != null)
-                  {
-                    _downloadBtnView.PreviewMouseLeftButtonUp += _downloadBtnView_PreviewMouseLeftButtonUp;
-                    _downloadBtnView.Visibility = Visibility.Visible;
-                  }
-                  else
-                  {
-                    // No element came back, so the caller's fallback (normalBtn for handle games)
-                    // takes over.
-                    nullBtnCB?.Invoke();
-                  }
-                }
-              }
-              catch (Exception ex)
-              {
-                LogHelper.LogError(ex.Message);
-              }
-            });
-          }
-          else
-          {
-            // An existing button is updated in place with the new card data, keyed by
-            // GameBtnInfo's full type name.
-            Dictionary<string, object> dic = new Dictionary<string, object> { { GameBtnInfo.GetType().ToString(), GameBtnInfo }, { "GameButton", _downloadBtnView } };
-
-            HomePageVM.Instance.gameCenterPlugin.SetBusData(dic);
-
-          }
-        }
-        else
+        if (!hasDownloadBtn)
         {
           // No download button: a big card with an open button gets a fixed scan-to-download
           // label, and direct-open game types show the open text.
@@ -587,45 +520,12 @@
           {
             cardData.tBaseInteractData.sActionTxt = cardData.tBaseInteractData.sActionTxtOpen;
           }
-          // Lets handle-game cards fall back to normalBtn when no download button applies.
-          nullBtnCB?.Invoke();
-        }
-
-
+        }
+
+        // 后续加载,防止页面卡顿.
         BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
         {
-          try
-          {
-            // The download button and normalBtn never show together; showing one hides the other.
-            if (_downloadBtnView != null && hasDownloadBtn)
-            {
-              _downloadBtnView.Visibility = Visibility.Visible;
-              this.normalBtn.Visibility = Visibility.Hidden;
-            }
-
-            if (cardData.tBaseInteractData.eType != EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_SIMULATOR
-            && cardData.tBaseInteractData.eType != EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_MINIGAME &&
-            cardData.tBaseInteractData.eType != EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_GAME_HANDLE)
-            {
-              //当前没有该类型的下载按钮，不显示
-              if (_downloadBtnView != null)
-              {
-                _downloadBtnView.Visibility = Visibility.Hidden;
-              }
-            }
-            else if (!hasDownloadBtn)
-            {
-              // Hides a button reused from an earlier card when this card needs none.
-              if (_downloadBtnView != null)
-              {
-                _downloadBtnView.Visibility = Visibility.Hidden;
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            LogHelper.LogError(ex.Message);
-          }
+          ApplyDownloadBtn(cardData, refreshId, GameBtnInfo, hasDownloadBtn);
         });
 
       }
@@ -633,6 +533,86 @@
       {
         LogHelper.LogError(ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Puts the outcome of ShowDownloadBtn on screen. It must run on the UI thread, where
+    /// RefreshData raises _refreshId, so a result that passes the check cannot be overtaken while
+    /// it is being applied.
+    /// </summary>
+    private void ApplyDownloadBtn(CardInfo cardData, int refreshId, GameBusinessMsgInfo btnInfo, bool hasDownloadBtn)
+    {
+      try
+      {
+        // A newer refresh owns the button area now; this result belongs to an earlier one.
+        if (refreshId != _refreshId)
+        {
+          return;
+        }
+
+        // The download button and normalBtn never show together; showing one hides the other.
+        if (hasDownloadBtn && BindDownloadBtn(btnInfo))
+        {
+          _downloadBtnView.Visibility = Visibility.Visible;
+          this.normalBtn.Visibility = Visibility.Hidden;
+          return;
+        }
+
+        // Hides a button reused from an earlier card when this card needs none.
+        if (_downloadBtnView != null)
+        {
+          _downloadBtnView.Visibility = Visibility.Hidden;
+        }
+
+        //调起失败显示下载按钮
+        if (cardData.tBaseInteractData.eType == EPCLiveItemInteractType.E_PCLIVE_ITEM_INTERACT_TYPE_GAME_HANDLE)
+        {
+          ShowFallbackBtn(cardData);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogHelper.LogError(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Hands btnInfo to the game-center plugin, creating the button inside BtnGrid the first time
+    /// and updating the existing one afterwards. Returns false when the plugin makes no element.
+    /// </summary>
+    private bool BindDownloadBtn(GameBusinessMsgInfo btnInfo)
+    {
+      if (_downloadBtnView != null)
+      {
+        // An existing button is updated in place with the new card data, keyed by the full type
+        // name of btnInfo.
+        Dictionary<string, object> busData = new Dictionary<string, object> { { btnInfo.GetType().ToString(), btnInfo }, { "GameButton", _downloadBtnView } };
+        HomePageVM.Instance.gameCenterPlugin.SetBusData(busData);
+        return true;
+      }
+
+      //下载按钮构建
+      Dictionary<string, object> dic = new Dictionary<string, object> { { "LoadGameButtonView", btnInfo } };
+
+      // BtnGrid?.Children passes null if BtnGrid is not available.
+      _downloadBtnView = HomePageVM.Instance.gameCenterPlugin.CreateElement(this.BtnGrid?.Children, dic);
+      if (_downloadBtnView == null)
+      {
+        return false;
+      }
+      _downloadBtnView.PreviewMouseLeftButtonUp += _downloadBtnView_PreviewMouseLeftButtonUp;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns normalBtn into a download-styled button for a handle-game card that has no plugin
+    /// button.
+    /// </summary>
+    private void ShowFallbackBtn(CardInfo cardData)
+    {
+      string styleKey = cardData.tBaseInteractData.bBigCard ? "BigCardDownloadBtn" : "LiveCardDownloadBtn";
+      this.normalBtn.Style = (Style)FindResource(styleKey);
+      this.normalBtn.Visibility = Visibility.Visible;
     }
 
     /// <summary>
